The frontend link tests wait on static answer counts that accumulate over the whole test process: waiting for "one answer" passes at once if any earlier test already left an answer, so the start-up assertions can run before the gateway has reached the frontend. Waiting on each request's own answer would make these tests independent of test order. The link also deserves more coverage: repeated keepalives, and deletions of services that are unknown or removed one after another. The refusal of escaping web service names should cover more than a single relative form.

TestFrontend keeps its request channel and its answer list in static fields, so that the service instance gRPC creates for a call shares them with the test. Its own comment says the counts polled are totals over everything TestFrontend has handled in the process. The main test then waits with `Poll.Until(() => TestFrontend.Answers.Count == 1)` and later `== 2`, and it asserts the entire `Answers` list against two expected cases. Those conditions only hold if this test is the first, and the only one, to produce answers.

Here is what that means in practice. Suppose an earlier test in the process left one keepalive answer, so `Answers` already holds `[KeepaliveResponse]`. Today, writing the next keepalive and polling for `Count == 1` succeeds at once. The Traefik start log, the tunnel file and `IsConnected` are then checked before the gateway has reached the frontend at all. The later poll for `Count == 2` may succeed on the keepalive answer alone, before the deletion is answered. The final `Assert.Equal` on the whole list would then fail, because its second entry is a keepalive answer. The test is correct only because, right now, no other test exchanges messages with the frontend. Adding any such test breaks it.

The fix belongs in TestFrontend itself. I want a static helper that takes the answer count before a request is queued, writes the request, waits until the count grows past that snapshot, and returns the answer at the snapshot's index. ControlMessage already writes one request and reads exactly one answer before taking the next, so the answer at index `before` is the answer to the request just queued. That holds as long as no stale request is still waiting in the channel, and tests in the collection run one after another. With the example above, `before` is 1, the wait lasts until the count exceeds 1, and the helper returns `Answers[1]`, the answer to this keepalive.

Reads of the count must take the same lock that ControlMessage holds while adding. A small private counter that locks `Answers` keeps the polling lambda an expression, the same shape as the polls the file already uses. Indexing into the list also happens under the lock.

I considered clearing `Answers` at the start of each test instead. That would make "totals" into "this test's answers", but it races with an answer still being written by a frontend left over from an earlier test. It also spreads reset calls across every test. A snapshot taken per exchange is local to the request it waits for and needs no cooperation from other tests.

The main test then sends its keepalive through the helper and asserts that the answer is a KeepaliveResponse. It sends the deletion the same way and asserts a WebServiceDeletedResponse. The old whole-list equality checked exactly these two cases in this order, so nothing is loosened. Each answer is now tied to its own request, and the order follows from awaiting one exchange before sending the next.

The static fields' comment has to change. It should still explain why the fields are static, but it must now say that the totals are compared with a count taken before each request goes out, so answers left by earlier tests do not satisfy the wait. The comment on ControlMessage about answers following request order stays true and is what the helper relies on.

With order-independent exchanges in place, more link scenarios can be tested safely. The first concerns deletions that should leave files alone. The controller lists intranet, wiki and a third service, docs. A deletion request for id 4, which neither the controller nor the folder knows, must still be answered with a WebServiceDeletedResponse, and every file must keep its YAML. Comparing contents, "intranet-yaml", "wiki-yaml" and "docs-yaml", rather than mere existence also catches a file rewritten during the resync.

The same test continues with deletions in turn. First the list is trimmed to wiki and docs and id 1 is deleted. Then it is trimmed to docs and id 2 is deleted. After each answer only the removed service's file disappears. This pins down that each deletion acts on the list as fetched at that moment, not on a cached copy from start-up. As in the main test, the controller's list is trimmed before each request is queued.

A second new test sends three keepalives one after another. Each must come back as a KeepaliveResponse, and `ApplicationState.IsConnected` must stay true after each. Today only one keepalive is ever exchanged, so nothing shows that the stream keeps serving after its first answer. I leave `LastConnectionError` alone there, since whether a successful link clears it is not something these tests show.

The untrusted-certificate test uses TestFrontend but never reaches its pipeline, so it writes no requests and leaves no answers. It needs no change. The helper reads a snapshot, so an untouched list does no harm.

The name-escape test today checks only "../escaped" and computes the escaped path from the parent folder. I turn it into a theory over "../escaped", "../../escaped" and "nested/../../escaped". The last one starts with a harmless-looking segment before climbing out, which a check on the first segment alone would miss. The path that must not appear becomes the full path of the name's YAML file joined to the config folder, which for "../escaped" is the same escaped.yaml beside the folder that the test checks today. The method keeps its name, and each case still requires an InvalidOperationException before anything is written.

For edge cases: if an answer never arrives, the helper's wait fails the same way the existing polls do, and it does so before any index is read, so it cannot throw out of range. The helper returns the message case only, which is all that the list stores and that the tests compare. Nothing outside this file changes. TestController, TestWebServer, GatewayTestHost and Poll are used exactly as the file already uses them, and the static fields keep their names and types.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Static, so the service instance the gRPC framework makes for a call shares them with the
-        /// test; the counts polled below are totals over everything TestFrontend has handled in the
-        /// process.
+        /// test. Answers holds totals over everything TestFrontend has handled in the process, so
+        /// <see cref="Exchange"/> compares it with the count taken before each request goes out;
+        /// answers left by earlier tests never satisfy the wait.
         /// </summary>
         public static readonly Channel<ControlRequest> Requests = Channel.CreateUnbounded<ControlRequest>();
         public static readonly List<ControlResponse.MessageOneofCase> Answers = [];
@@ -44,6 +45,26 @@
                     Answers.Add(requestStream.Current.MessageCase);
             }
         }
+
+        /// <summary>
+        /// Queues <paramref name="request"/> and waits for the answer to it. ControlMessage reads
+        /// one answer per request in order, so the answer at the count taken before writing is the
+        /// one to this request.
+        /// </summary>
+        public static async Task<ControlResponse.MessageOneofCase> Exchange(ControlRequest request)
+        {
+            var before = AnswerCount();
+            await Requests.Writer.WriteAsync(request);
+            await Poll.Until(() => AnswerCount() > before);
+            lock (Answers)
+                return Answers[before];
+        }
+
+        private static int AnswerCount()
+        {
+            lock (Answers)
+                return Answers.Count;
+        }
     }
 
     [Fact]
@@ -59,8 +80,7 @@
 
         // Waiting for the keepalive's answer means the gateway has reached the frontend; the
         // assertions below rely on the start-up steps being done by then.
-        await TestFrontend.Requests.Writer.WriteAsync(new ControlRequest { Keepalive = new Empty() });
-        await Poll.Until(() => TestFrontend.Answers.Count == 1);
+        Assert.Equal(ControlResponse.MessageOneofCase.KeepaliveResponse, await TestFrontend.Exchange(new ControlRequest { Keepalive = new Empty() }));
 
         // The GW-TEST in the base path is the Gateway:CommonName that GatewayTestHost sets.
         Assert.Contains(host.Logs.Messages, message => message.StartsWith("[Traefik] Traefik stand-in started with: --api.basePath=/_sxgate/GW-TEST/traefik "));
@@ -76,10 +96,8 @@
         // The controller's list is trimmed before the deletion request is queued, so anything the
         // gateway fetches on that request no longer holds intranet.
         controller.WebServices = [Service(2, "wiki")];
-        await TestFrontend.Requests.Writer.WriteAsync(new ControlRequest { WebServiceDeletedRequest = new WebServiceIdentifier { WebServiceId = 1 } });
-        await Poll.Until(() => TestFrontend.Answers.Count == 2);
-
-        Assert.Equal([ControlResponse.MessageOneofCase.KeepaliveResponse, ControlResponse.MessageOneofCase.WebServiceDeletedResponse], TestFrontend.Answers);
+        Assert.Equal(ControlResponse.MessageOneofCase.WebServiceDeletedResponse, await TestFrontend.Exchange(new ControlRequest { WebServiceDeletedRequest = new WebServiceIdentifier { WebServiceId = 1 } }));
+
         Assert.False(File.Exists(file("intranet")));
         Assert.True(File.Exists(file("wiki")));
 
@@ -90,6 +108,54 @@
 
         Assert.False(await interfaces.InterfaceExists(host.WireGuardConfigFile));
         Assert.False(Directory.Exists($"/proc/{traefik}"));
+    }
+
+    [Fact]
+    public async Task DeletionsAreAnsweredAndRemoveOnlyTheServicesTheControllerNoLongerLists()
+    {
+        await using var controller = await TestController.StartAsync();
+        controller.WebServices = [Service(1, "intranet"), Service(2, "wiki"), Service(3, "docs")];
+        await using var frontend = await TestWebServer.StartAsync(app => app.MapGrpcService<TestFrontend>(), services => services.AddGrpc(), frontend: true);
+        await using var host = await GatewayTestHost.StartAsync(controller.Url, backgroundServices: true);
+        var file = (string name) => Path.Combine(host.TraefikConfigPath, $"{name}.yaml");
+        var delete = (long id) => new ControlRequest { WebServiceDeletedRequest = new WebServiceIdentifier { WebServiceId = id } };
+
+        Assert.Equal(ControlResponse.MessageOneofCase.KeepaliveResponse, await TestFrontend.Exchange(new ControlRequest { Keepalive = new Empty() }));
+
+        // Id 4 is known neither to the controller nor to the folder, and the controller's list is
+        // left as it is: the request is answered and every file keeps its YAML.
+        Assert.Equal(ControlResponse.MessageOneofCase.WebServiceDeletedResponse, await TestFrontend.Exchange(delete(4)));
+        Assert.Equal("intranet-yaml", await File.ReadAllTextAsync(file("intranet")));
+        Assert.Equal("wiki-yaml", await File.ReadAllTextAsync(file("wiki")));
+        Assert.Equal("docs-yaml", await File.ReadAllTextAsync(file("docs")));
+
+        // Deletions in turn, each after the controller's list is trimmed: only the file of the
+        // service just dropped goes.
+        controller.WebServices = [Service(2, "wiki"), Service(3, "docs")];
+        Assert.Equal(ControlResponse.MessageOneofCase.WebServiceDeletedResponse, await TestFrontend.Exchange(delete(1)));
+        Assert.False(File.Exists(file("intranet")));
+        Assert.True(File.Exists(file("wiki")));
+
+        controller.WebServices = [Service(3, "docs")];
+        Assert.Equal(ControlResponse.MessageOneofCase.WebServiceDeletedResponse, await TestFrontend.Exchange(delete(2)));
+        Assert.False(File.Exists(file("wiki")));
+        Assert.Equal("docs-yaml", await File.ReadAllTextAsync(file("docs")));
+    }
+
+    [Fact]
+    public async Task EveryKeepaliveIsAnsweredInTurnWhileTheLinkStaysUp()
+    {
+        await using var controller = await TestController.StartAsync();
+        await using var frontend = await TestWebServer.StartAsync(app => app.MapGrpcService<TestFrontend>(), services => services.AddGrpc(), frontend: true);
+        await using var host = await GatewayTestHost.StartAsync(controller.Url, backgroundServices: true);
+        var state = host.Services.GetRequiredService<ApplicationState>();
+
+        // The stream must keep serving after its first answer, not just answer once.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(ControlResponse.MessageOneofCase.KeepaliveResponse, await TestFrontend.Exchange(new ControlRequest { Keepalive = new Empty() }));
+            Assert.True(state.IsConnected);
+        }
     }
 
     [Fact]
@@ -186,16 +252,20 @@
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(host.WireGuardConfigFile));
     }
 
-    [Fact]
-    public async Task AWebServiceNameThatLeavesTheConfigFolderIsRefused()
+    [Theory]
+    [InlineData("../escaped")]
+    [InlineData("../../escaped")]
+    [InlineData("nested/../../escaped")]
+    public async Task AWebServiceNameThatLeavesTheConfigFolderIsRefused(string name)
     {
         await using var host = await GatewayTestHost.StartAsync("http://127.0.0.1:1");
         var manager = (WebServicesManager)host.Services.GetRequiredService<IWebServicesManager>();
-        // "../escaped" would resolve to escaped.yaml beside the Traefik config folder rather than
-        // inside it; the refusal must come before anything is written there.
-        var escaped = Path.Combine(Path.GetDirectoryName(host.TraefikConfigPath)!, "escaped.yaml");
-
-        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.AddWebService(new WebService { Name = "../escaped", Config = "x" }));
+        // Each name would resolve to a YAML file outside the Traefik config folder rather than
+        // inside it ("../escaped" to escaped.yaml beside it); the refusal must come before
+        // anything is written there.
+        var escaped = Path.GetFullPath(Path.Combine(host.TraefikConfigPath, $"{name}.yaml"));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.AddWebService(new WebService { Name = name, Config = "x" }));
 
         Assert.False(File.Exists(escaped));
     }
